The cockroach chase has no ending other than contact. If the cockroach keeps moving, or the butterfly circles it without closing in, the chase carries on indefinitely and the butterfly stays stuck in this behaviour. We want the butterfly to lose interest once it has stopped gaining ground for a while. It should then fly off and finish just as it does after a bite, but the cockroach must be left undisturbed. A long approach that is still closing in must not be cut short, and a successful bite should work as it does today.

The behaviour has two phases: a chase, in which the target point follows the cockroach each update, and a departure, in which the velocity is reversed, targeting is dropped and speed decays. The only thing that leads from the first phase to the second is the getOut call that follows handing the cockroach its escape state. Without contact, nothing counts down and nothing notices that the chase is going nowhere.

That matters because the prey moves and the chaser is capped. Speed starts at 2.5 and stops rising once it reaches 4, so a cockroach that keeps changing position can probably hold the butterfly off for a long time, and a butterfly that overshoots and circles could do so too. Completion is only reported after the departure, so an unsuccessful chase never finishes by itself.

The simplest remedy would be a fixed limit on the whole chase, but it punishes the wrong case. The cockroach is chosen at random, so it may be far away, and outside 250 units the butterfly gets no acceleration. A flat limit would have to be generous enough for the longest flight, which makes it far too lenient for a butterfly circling close to its prey. I prefer to measure progress: remember the closest distance reached, and let patience run only while that distance is not being beaten. An approach that is still closing in then renews its own allowance.

Any improvement at all is too weak a test for progress, since jitter could shave off a fraction of a unit and renew patience almost forever. I therefore require the distance to drop more than 5 units below the previous best. This also bounds the chase, because every renewal lowers the best distance by more than 5 and distance cannot go below zero. For patience I take 3000, passed through Stage.timeToFrames like the departure time of 300. It is a tuning value, and the feel of it still has to be checked in the running game.

Take a best distance of 60 with the butterfly hovering at 57. Today nothing follows from that: the next update chases again, and so does every one after it. With the new check, 57 is not below 55, so patience drops by one on each such update, and when it goes below zero the butterfly leaves. If it reaches 54 first, that counts as progress, 54 becomes the new best and patience starts afresh. On a straight approach closing 2.5 units per update, the third update is 7.5 units nearer, so patience never gets close to running out.

Giving up goes through the same getOut as a bite, so the departure and the completion report need no second version. The difference is that the escape point and the escape state are set only in the contact branch, while the patience check sits in its else branch. The cockroach is therefore not startled by a butterfly that merely lost interest, and an update that makes contact cannot also count as a failed one.

The entity keeps a single biteBug instance, so leftovers from an earlier chase could probably leak into the next one. Initialisation therefore resets both values, with float.MaxValue as the best distance, so that the first measured distance always counts as progress. One consequence I accept is that a cockroach which bolts far away leaves the old best standing, and the butterfly has to beat it within the remaining patience. Losing interest in prey that has got clean away seems the right reading. The class comment describes contact as the only way out, so it has to mention the second one.

A test should hold the distance constant and check that the butterfly departs, that completion follows, and that the cockroach's state is unchanged. A second should close in steadily over more updates than the patience allows and still end in a bite. A third should initialise the same instance again after a chase was given up, and confirm that the new chase begins with full patience.

@@ -2,9 +2,10 @@
  * Butterfly behaviour that chases a random cockroach and, on reaching it, sends the cockroach into
  * its escape state away from the butterfly's position. It then flies off before reporting
  * completion. While chasing, the target point follows the cockroach each update, and speed starts
- * at 2.5 and rises by 0.09 per update within 250 units until it reaches 4. After contact the
- * velocity is reversed, targeting is dropped and speed decays by 2% per update for 300 converted
- * to frames.
+ * at 2.5 and rises by 0.09 per update within 250 units until it reaches 4. A chase that gains no
+ * ground for 3000 converted to frames is given up, and the cockroach is left alone. After contact
+ * or giving up, the velocity is reversed, targeting is dropped and speed decays by 2% per update
+ * for 300 converted to frames.
  */
 using System;
 using Lightomania.Location.Elements.DecorElemets.Cockroach;
@@ -23,6 +24,16 @@
 	{
 		
 		private const float ACCELERATION = 0.09f;
+		
+		// How long the butterfly keeps chasing without getting closer to the cockroach.
+		private const int PATIENCE_TIME = 3000;
+		
+		// The distance has to drop by more than this to count as getting closer.
+		private const float MIN_APPROACH = 5f;
+		
+		private int _patience;
+		
+		private float _closestDist;
 		
 		private int _getOutTime;
 		
@@ -43,6 +54,9 @@
 			isUpdatable = true;
 			
 			_getOut = false;
+			
+			// Any first distance is closer than this, so the chase starts with full patience.
+			resetPatience(float.MaxValue);
 			
 			AnimationUtil.play(butterfly.renderer);
 			
@@ -95,11 +109,38 @@
 				
 				getOut();
 			}
+			else
+			{
+				checkPatience(dist);
+			}
 		}
 		
 		private CockroachEntity getCockroachTarget()
 		{
 			return ListUtil.getRandomItem(loc.cockroaches);
+		}
+		
+		private void checkPatience(float dist)
+		{
+			if (dist < _closestDist - MIN_APPROACH)
+			{
+				resetPatience(dist);
+				return;
+			}
+			
+			_patience--;
+			
+			// Leaves without touching the cockroach, which stays in its current state.
+			if (_patience < 0)
+			{
+				getOut();
+			}
+		}
+		
+		private void resetPatience(float closestDist)
+		{
+			_closestDist = closestDist;
+			_patience = Stage.timeToFrames(PATIENCE_TIME);
 		}
 		
 		private void getOut()
